Downloading a configuration file from the module asks the user for a destination folder even when the module has no parent device or is not connected, so the user only learns of the problem afterwards. Upload already refuses up front with a clear warning. Download should do the same for these two conditions, before any folder is asked for. Downloads that can go ahead should behave as now.

Download starts by creating the folder dialog and showing it, with nothing in front of it that looks at the module. The state of the module therefore plays no part in whether the user is asked for a folder. Upload is treated differently: the class keeps an uploadPreconditions list, and the header comment says those checks run before the file dialog opens. Download has no such list, and that is the whole cause of the gap.

I want Download to follow the same pattern, with a PreconditionCollection of its own filled in initPreconditions and consulted at the top of the method. Reusing uploadPreconditions directly would be shorter but wrong, because that list is about sending a file. It probably also demands an active configuration session and a local address in the module's subnet, and neither is clearly needed to read a file back. A routed network may well serve a download today, and I don't want to start refusing it. So the new list holds only two conditions: a parent device exists, and the module reports itself as connected. Both have texts in SharedLocals already, ModulesComParentUndefined and ModulesComNoNet, so no new localized string is needed.

Order matters, since only the first failing message is displayed. The parent check comes first because it is the more specific explanation, and because a module without a parent is probably not connected either. Any stops at the first unverified entry, so Connected is not even evaluated when the parent is missing. The conditions are lambdas, as in the existing list, so they should reflect the module at the moment Download is called and not when the view model is built; a module that connects later is then accepted without rebuilding anything.

Take a module with a parent device but Connected equal to false. Under the present lines the folder dialog opens, and the failure can only surface once the user has chosen a folder. Under the new lines the ModulesComNoNet warning is shown and the method returns with no dialog. With ParentDevice null the warning is ModulesComParentUndefined, whatever Connected says. With a parent and Connected true, neither condition fails and the same dialog opens as before, so cancelling it still does nothing. The view awaits Download from its own code, and an early return simply completes that task, so the caller needs no adjustment.

The header comment says the constructor builds both precondition lists, which stops being true with a third one, so I correct it and mention the download check there. A test should pin down the two refusals with their messages, the parent message winning when both conditions fail, and a connected module with a parent still reaching the folder dialog. It should also switch Connected from false to true on one instance, to confirm that the check is made per call. Such a test probably needs some way to stand in for the dialog and for MessageService.

@@ -3,7 +3,8 @@
  * over TFTP. Nearly every property passes straight through to the model, so reads and writes act
  * on the module object itself. Upload goes through two checks: the upload preconditions before the
  * file dialog opens, then the file preconditions after a file is picked. This order matters
- * because the file check reads `_filename`. The constructor stores the model, builds both
+ * because the file check reads `_filename`. Download has its own preconditions, checked before
+ * the folder dialog opens. The constructor stores the model, builds the
  * precondition lists and subscribes to model changes. From then on, `ConfigurationActionVisible`
  * follows the module's configuration session security level.
  */
@@ -46,6 +47,11 @@
         // Preconditions
         private readonly PreconditionCollection uploadPreconditions = new PreconditionCollection();
         /// <summary>
+        /// Reading a file back needs less than sending one, so this list is kept apart from
+        /// uploadPreconditions.
+        /// </summary>
+        private readonly PreconditionCollection downloadPreconditions = new PreconditionCollection();
+        /// <summary>
         /// These lambdas read `_filename`, so they only give a meaningful result after Upload has
         /// stored the chosen path.
         /// </summary>
@@ -463,6 +469,18 @@
                 .IfNotVerifiedDisplay(SharedLocals.ModulesComNoNet)
             );
 
+            // Preconditions per il salvataggio del file dal modulo
+            downloadPreconditions.Clear();
+            // The parent check comes first: its message is the more specific one when both fail.
+            downloadPreconditions.Add(new Precondition(true)
+                .VerifiedIf(() => _module.ParentDevice != null)
+                .IfNotVerifiedDisplay(SharedLocals.ModulesComParentUndefined)
+            );
+            downloadPreconditions.Add(new Precondition(true)
+                .VerifiedIf(() => _module.Connected)
+                .IfNotVerifiedDisplay(SharedLocals.ModulesComNoNet)
+            );
+
             // These traces run once, at construction, and only record the condition. They do not
             // block anything; blocking is done by the first precondition, which is evaluated
             // later.
@@ -510,6 +528,16 @@
         // Comandi
         public async Task Download()
         {
+            var unverifiedPrecondition = downloadPreconditions.Any(x => !x.Verified);
+
+            if (unverifiedPrecondition)
+            {
+                // As in Upload, only the first failing precondition is reported and no dialog is
+                // opened.
+                MessageService.ShowWarning(downloadPreconditions.First(x => !x.Verified).Message);
+                return;
+            }
+
             // If the folder dialog is cancelled, nothing happens: no transfer starts and the
             // progress state is left as it was.
             XtraFolderBrowserDialog dlg = new XtraFolderBrowserDialog();
